When a result set is materialized into memory, failures are handled poorly. If memory runs out while the rows are being read, the caller gets a bare out-of-memory error that names neither the result set nor how far reading got. Cancellation depends entirely on the source: one that ends early without complaint leaves an incomplete set that later enumerations replay as complete, and replaying from memory cannot be cancelled at all.

Running out of memory should name the result set's alias and the number of rows read, still catchable as an out-of-memory error. Cancellation should stop both reading and replay, and never leave partial rows behind.

The iterator reads its whole source into a list on the first enumeration, turns the list into an array and stores that in materializedData. Everything after that is a plain foreach over the array. Two kinds of failure matter here, running out of memory and being cancelled, and neither gets any attention of its own at present.

Memory is the obvious risk of this class, because it holds every row at once and ToArray briefly needs a second block of references next to the list. An OutOfMemoryException from result.Add or from ToArray leaves the method exactly as the runtime raised it. A query can have several materialized sources, since ExecutionHints wraps whatever result set it is given in this iterator, so the person reading the error has no hint which source was too large or whether it failed after a thousand rows or after many millions.

Cancellation is subtler. The token goes to the source through WithCancellation, but that only hands it to GetAsyncEnumerator. What the source does with it is up to the source; base.Iterator also receives the execution options, so it probably checks the token somewhere, but this loop does not make sure of it. If the source ignores the token, all rows are read regardless. If the source reacts by simply ending, the loop finishes normally and the short list is stored as if it were the full set. The replay loop never looks at the token.

Take a source of five rows where the token is cancelled after the third and the source then ends quietly. Under the present lines materializedData becomes an array of three rows, those three are yielded, and the next enumeration yields the same three with no sign that two are missing. With the new lines the check after the loop throws OperationCanceledException before the assignment, the field stays null, and an enumeration with a fresh token reads the source again. If the source instead ignores the token and delivers the fourth row, the check inside the loop throws before that row is added, where today all five are read and kept.

For memory, suppose the alias is o and the list fails to grow after 2000000 rows. Today the caller sees the runtime's general text. Afterwards it sees "Out of memory while materializing the rows of 'o'. Rows read into memory: 2000000.", with the first exception as the inner one. I take the count from result.Count in the handler, and then clear the list so that the rows it alone holds can be collected while the error travels upwards; the enumerator would otherwise keep them alive until it is released itself.

The exception type needs care. An InvalidOperationException would carry the message just as well, but any handler that catches OutOfMemoryException would stop matching. InsufficientMemoryException is in the standard library and derives from OutOfMemoryException, so such handlers keep working; only code that compares the exact type notices. I leave every other source failure alone. Wrapping those too would give more context, but it would hide provider exceptions behind a new type, and callers probably catch some of them specifically. OperationCanceledException likewise passes through, because the handler only matches the memory case.

The try block can enclose the reading because no yield return stands in that part; the yielding happens afterwards, in the second loop, where a catch clause around it would not be allowed. That is also why ToArray belongs inside the try: it is one of the likelier places to run out. If the memory failure arises inside the source rather than in the buffering, the message is still true, since it says only what was going on and how many rows had arrived. With one materialized set feeding another, each level adds its own alias, and the inner exceptions keep the chain.

In the replay loop I check the token before each yield. The check is cheap, and it covers both the first enumeration and later ones, each with the token from its own execution options. A cancelled replay leaves the stored array untouched, as that array is complete. The visible change is that an enumeration from memory with a cancelled token now throws where it used to return rows. I still have to check that no consumer cancels the token merely to stop early and goes on reading.

Tests should pin down four things: a source that ends quietly on cancellation throws and is read again next time; a source that ignores the token stops at the next row; a replay with a cancelled token throws, while a later one with a live token returns every row in order; and a source throwing OutOfMemoryException after two rows surfaces as InsufficientMemoryException with the alias, the count 2 and the inner exception. An ordinary exception from the source should arrive unwrapped. The comments on the field and the method need to state the same rules.

@@ -2,9 +2,12 @@
  * Wraps a source result set so that its rows are read once and then replayed from memory. The
  * first enumeration drains the base iterator into an array held in a field. Later enumerations
  * yield that array without going back to the source, so the arguments passed to them, such as the
- * outer row, no longer change the rows returned.
+ * outer row, no longer change the rows returned. Only cancellation still applies: each enumeration
+ * heeds the token in its own execution options, also when it merely replays the array.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data;
@@ -18,8 +21,9 @@
 :   FirehoseResultSet
 {
     /// <summary>
-    /// Null until a first enumeration has drained the source. If that draining is cancelled or
-    /// fails, the field stays null and the next enumeration reads the source again.
+    /// Null until a first enumeration has drained the source without being cancelled. If that
+    /// draining is cancelled, fails or runs out of memory, the field stays null and the next
+    /// enumeration reads the source again. A partial set of rows is never stored.
     /// </summary>
     private ISparseArray[] materializedData;
 
@@ -45,7 +49,14 @@
     /// </summary>
     /// <remarks>
     /// The source is evaluated on first enumeration. Enumeration after that is done from memory.
+    /// Other failures of the source are passed on unchanged.
     /// </remarks>
+    /// <exception cref="InsufficientMemoryException">
+    /// Memory ran out while the source was read. The message holds the alias and the number of rows read.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The execution was cancelled while the source was read or while the rows were replayed.
+    /// </exception>
     protected override async IAsyncEnumerable<ISparseArray> Iterator(
         GlobalState                      owner
     ,   ExecutionOptions                 executionOptions
@@ -61,23 +72,46 @@
     ,   ISparseArray                     sourceTriggerRow
     )
     {
+        CancellationToken cancellationToken = executionOptions.CancellationToken;
+
         if (materializedData == null)
         {
             List<ISparseArray> result = new();
 
-            // The whole source is read before the first row is yielded. The cancellation token is
-            // handed to the source enumerator.
-            await foreach (var row in base.Iterator(owner, executionOptions, queryStatePerExecution, sparseArrayPool, parentStep, outerRow, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow).WithCancellation(executionOptions.CancellationToken).ConfigureAwait(false))
+            try
             {
-                result.Add(row);
+                // The whole source is read before the first row is yielded. The cancellation token is
+                // handed to the source enumerator, but also checked here in case the source ignores it.
+                await foreach (var row in base.Iterator(owner, executionOptions, queryStatePerExecution, sparseArrayPool, parentStep, outerRow, pSqlVariableRow, oldNewTriggerFields, oldTriggerRow, newTriggerRow, sourceTriggerFields, sourceTriggerRow).WithCancellation(cancellationToken).ConfigureAwait(false))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    result.Add(row);
+                }
+
+                // A source may react to cancellation by just ending early. Its rows are then
+                // incomplete and must not be stored.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                materializedData = result.ToArray();
             }
+            catch (OutOfMemoryException ex)
+            {
+                int rowCount = result.Count;
 
-            materializedData = result.ToArray();
+                // Release the rows, since the enumerator keeps the list alive.
+                result.Clear();
+
+                // Derives from OutOfMemoryException, so existing handlers still match.
+                throw new InsufficientMemoryException($"Out of memory while materializing the rows of '{Alias}'. Rows read into memory: {rowCount}.", ex);
+            }
         }
 
         // Every enumeration after the first returns the same row objects in their original order.
         foreach (var row in materializedData)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             yield return row;
         }
     }
